The serial line entity accepts any number cast to its baud, parity, data bits or stop bits type. A value that the type does not define is stored and announced as a normal change, so the mistake only shows up later, far from the code that caused it. Assigning such a value should fail at once with an argument-out-of-range error that says which setting was refused, what value was given and which settings are supported. The previous value must stay in place and no change notification may go out. Assignments of defined values must behave as they do today.

The setters for Baud, Parity, DataBits and StopBits all do the same two things today: they store whatever arrives in the backing field and then call RaisePropertyChanged with the property name. Nothing looks at the value in between. The property types suggest that this is safe, because each one offers a fixed choice of named members such as StopBits.StopBits1, but a C# enum does not enforce that choice.

The cause is the language rule that any number of the underlying type can be cast to an enum. Code that turns a stored number, a list index or a field from a device into one of these types compiles and runs even when the number matches no member. The entity is the first object to hold the result as a serial line setting, so it is the natural place to notice that the result means nothing.

Take Parity, and assume that the type defines no member with the number 99. With the present setter, assigning (Parity)99 puts 99 into _parity and raises the "Parity" notification, so anything listening is told that a valid change took place. Whatever later has to turn the parity into text or into a device configuration probably either falls through to some default or fails with an error that no longer mentions the assignment.

With the check in front of the store, the same assignment throws ArgumentOutOfRangeException before _parity is touched. The message starts by saying that the value is not a supported Parity setting and then lists the names that are supported. The number 99 travels as the actual value of the exception, and the framework adds it to the message text itself, so I do not repeat it in my own sentence. An assignment of a defined member, for example StopBits.StopBits1, passes the check and then stores and notifies exactly as before.

The order inside the setter matters. If the check came after the store, the caller would get an exception and the entity would still hold the bad value. If it came after the notification, listeners would already have reacted. Checking first means that a refused assignment leaves no trace: the old value stays and no event goes out. The notification probably also feeds the dirty tracking in the base class, so a refused value should not mark the object as changed either.

I considered falling back to a default when the value is unknown, since the constructor already picks defaults. That would hide the mistake more thoroughly than today, because a user could end up with a line configuration that nobody chose. Ignoring the assignment silently has the same flaw. An exception is the only outcome that tells the calling code what went wrong, and it matches how the framework itself treats an argument outside its allowed range.

All four settings need the same test and the same wording, so I put both into one private generic helper that takes the setting name and the value. Writing the check out in each setter would repeat the message four times and invite it to drift. A switch over the known members would be worse, because it would have to be extended whenever a type gains a member. Enum.IsDefined and Enum.GetNames read the members from the type itself, so the check and the message both follow the type without further care.

There is one assumption behind Enum.IsDefined: it accepts single members only, so a combination of flags without a name of its own would be refused. For baud, parity, data bits and stop bits a combination has no meaning, as a line uses exactly one of each, so this is the behaviour I want. It is still worth a look at the four types to confirm that none of them is declared as flags.

The exception uses "value" as its parameter name, which is the usual convention for a property setter. The setting name therefore has to appear in the message, otherwise a failure in Parity and one in StopBits would be hard to tell apart in a log. I pass the name as a plain string, in the same way that the neighbouring RaisePropertyChanged calls do.

Derived types are affected only through these setters. SerialLineEntity calls base.Load(source) from its own Load, and the header says that Load copies all seven settings from another instance. The source has normally taken its values through the same checked setters, so its settings are already defined and the copy does not start to throw halfway. The constructor is also safe, since it assigns named members such as StopBits.StopBits1.

I leave the time between frames and the response time alone. They are plain int fields, and nothing in their type states which numbers are allowed, so a limit there would be a guess about the device. The modem reference is a free string and keeps its behaviour too. Two comments do need attention, though. The header says that each setter raises a notification, and the comment in the ModemReference setter says that the other setters notify on every assignment. Neither is quite true once an assignment can be refused, so both have to say so, and the four properties should document the exception for their callers.

A test should construct a concrete derived entity and, for each of the four settings, assign an undefined number. It should expect ArgumentOutOfRangeException, check that ActualValue holds the refused value and that the message contains the setting name and at least one supported name, then read the property back to see the earlier value and confirm that no notification was raised. A second case should run through every member returned by Enum.GetValues and expect each one to be stored and announced, and should assign the same member twice to pin down that these setters still notify on a repeated value.

@@ -1,9 +1,13 @@
 /*
  * Holds serial line settings: baud, parity, data bits, stop bits, modem reference, time between
- * frames and response time. Each setter raises a property-changed notification. The protected
- * constructor fills in defaults, Load copies all seven settings from another instance, and the
- * dirty overrides act only on this object's own flags, since it has no child entities.
+ * frames and response time. Each setter raises a property-changed notification. The setters for
+ * baud, parity, data bits and stop bits first refuse any value that their type does not define.
+ * The protected constructor fills in defaults, Load copies all seven settings from another
+ * instance, and the dirty overrides act only on this object's own flags, since it has no child
+ * entities.
  */
+using System;
+
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine
 {
     public class BaseSerialLineEntity : BaseEntity
@@ -20,6 +24,13 @@
         private StopBits _stopBits;
         private int _timeBetweenFrames;
         private int _responseTime;
+
+        /// <summary>
+        /// Baud rate of the line; only values defined by the Baud type are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined; the previous value stays and nothing is notified.
+        /// </exception>
 		public Baud Baud
         {
             get
@@ -28,6 +39,7 @@
             }
             set
             { 
+                EnsureDefinedValue("Baud", value);
                 _baud = value;
                 RaisePropertyChanged("Baud");
             }
@@ -41,8 +53,9 @@
             }
             set
             {
-                // Only this setter compares before storing, so assigning the same reference again
-                // raises no notification, while the other setters notify on every assignment.
+                // Only this setter compares with the stored value first, so assigning the same
+                // reference again raises no notification, while the other setters notify on every
+                // assignment that they accept.
                 if (_modemReference != value)
                 {
                     _modemReference = value;
@@ -51,29 +64,52 @@
             }
         }
 
+        /// <summary>
+        /// Parity of the line; only values defined by the Parity type are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined; the previous value stays and nothing is notified.
+        /// </exception>
         public Parity Parity
         {
             get { return _parity; }
             set
             {
+                EnsureDefinedValue("Parity", value);
                 _parity = value;
                 RaisePropertyChanged("Parity");
             }
         }
+
+        /// <summary>
+        /// Data bits per character; only values defined by the DataBits type are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined; the previous value stays and nothing is notified.
+        /// </exception>
         public DataBits DataBits
         {
             get { return _dataBits; }
             set
             {
+                EnsureDefinedValue("DataBits", value);
                 _dataBits = value;
                 RaisePropertyChanged("DataBits");
             }
         }
+
+        /// <summary>
+        /// Stop bits per character; only values defined by the StopBits type are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined; the previous value stays and nothing is notified.
+        /// </exception>
         public StopBits StopBits
         {
             get { return _stopBits; }
             set
             {
+                EnsureDefinedValue("StopBits", value);
                 _stopBits = value;
                 RaisePropertyChanged("StopBits");
             }
@@ -114,6 +150,25 @@
             StopBits = StopBits.StopBits1;
         }
 
+        /// <summary>
+        /// Throws when the value is not a member of its enum type, which a cast from a number
+        /// does not prevent. The message names the setting and lists the supported members.
+        /// </summary>
+        private static void EnsureDefinedValue<T>(string settingName, T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+
+            // The exception adds the refused value to its message by itself.
+            string message = string.Format(
+                "The value is not a supported {0} setting. Supported settings: {1}.",
+                settingName,
+                string.Join(", ", Enum.GetNames(typeof(T))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         public override void SetDeepClean()
         {
             SetClean();
